A row in the merge-backup history shows a file name, a contact count and an age, but says nothing about the backup file itself. If that file has been deleted or moved, or is empty, its row looks like any healthy one, and the user only finds out after choosing it.

Each row should show the size of its backup, or say plainly that the file cannot be found, with the tooltip saying so too. This should be checked again whenever the row's menu opens, and Open Folder should be greyed out when neither the file nor its folder exists. Ticking rows stays as it is.

The row takes everything it shows from its constructor arguments. The path goes into FilePath and into the check box tooltip, the age goes into labDays, and nothing in that stretch asks the disk anything. So a row describes what was recorded when the backup was made, not what is there now. Those two drift apart as soon as somebody tidies the backup folder.

This matters because the row is what the user picks from. The restore form builds each row from a stored path, a count and a number of days, and later hands the chosen row's FilePath to the progress form. A row whose file is gone therefore probably gets as far as the restore step before anything goes wrong. A zero-length file is just as misleading, since the recorded contact count can still look perfectly good beside it.

I want one short piece of text per row that answers both questions. A size is the natural form: an ordinary size means the file is there, "0 B" exposes an empty one, and a "File not found" text covers the rest. A plain exists flag would be simpler, but it would leave the empty file looking healthy, and the length costs almost nothing to read once the file is located.

The text needs its own label. Appending it to the contact count would mix a recorded fact with a current one, and the check box text should stay the bare file name. labCount starts at 307 and labDays at 540, on the same baseline of 12, so a label at 430 sits in the gap. Typical texts should fit there, though a long translation of the missing text could run close to the age and is worth a look on screen.

All the disk-dependent pieces belong in one method, UpdateFileState, that sets the label, the tooltip and the menu item together. If the constructor set the tooltip and a handler set the label separately, the two could contradict each other. The constructor assigns FilePath first and then calls that method, and the method reads the path only from the property. That order is important, because a call placed before the assignment would look up a null path and mark every row missing.

A check made only at construction would go stale while the form stays open. A timer or a file watcher per row would be heavy for a history list, and both would need disposal, the watcher thread handling as well. The Opening event of hisMenu is a better moment: the user is looking at exactly this row, and Open Folder has to have the right state just then. The label can still lag for rows whose menu nobody opens, which I accept, since they are accurate when the list is filled.

Open Folder today is always clickable, whatever has happened to the path. I disable it only when both the file and its folder are gone. If just the file is missing, the folder may well hold a renamed copy, so opening it is still useful. The click handler keeps its call to Global.ExplorerFolder with the same arguments; how that helper treats a path whose file is gone still has to be checked by hand.

Take a path such as D:\Backup\a.vcf with a file of 152576 bytes. Under the present lines the tooltip is the path and nothing mentions the size. Under the new ones the label reads "149 KB", because 152576 divided by 1024 is exactly 149, the tooltip is still only the path, and Open Folder is enabled. A file of 2621440 bytes gives "2.5 MB" in an English locale.

Now delete that file but leave D:\Backup in place. The present row is identical to the healthy one. The new row reads "File not found", the tooltip carries the path followed by a second line saying that the backup file is no longer at this location, and Open Folder remains enabled. Delete the folder as well and open the menu again, and the item is greyed out. If the file is put back, the next opening restores the size, the plain tooltip and the menu item.

The file can disappear between the existence test and the length read. FileInfo.Length then throws a FileNotFoundException, which is an IOException, so GetBackupSize catches that type and reports the file as missing. File.Exists itself returns false for null, empty or malformed paths and for files the user may not reach, so none of those escape into list filling. That last case is why I prefer "not found" to "deleted" for the label.

Path.GetDirectoryName is less forgiving and can throw an ArgumentException for a malformed path, or an IOException subtype for one that is too long. FolderExists therefore catches both and answers false. For a root path GetDirectoryName returns null, which Directory.Exists also answers with false. Because the folder is consulted only when the file is missing, a bare relative name whose file exists still leaves the menu item enabled.

The lookups run on the thread that builds the row. For a local disk that is a small cost per row, but an unreachable network path could make the list slow to appear. Moving the check to a background thread would need marshalling back to controls that may already be disposed, and I do not think a backup history justifies that. If backups on network shares turn out to be common, this is the place to revisit.

Ticking stays as it is. I considered making a missing row impossible to select, but the restore form loops over the rows to find its item, and its behaviour with no selectable row would have to be checked first. The constructor signature and FilePath also keep their meaning, so the form needs no change. The new texts go through ML.GetText with an English fallback, so translations can probably follow later, and I qualify the System.IO names in full, as the designer lines do with theirs, to avoid any clash with the imported control and core namespaces.

Tests should pin down the size text at its limits: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB" and 1048576 gives "1 MB". One byte below a megabyte rounds to "1024 KB", which is slightly odd but harmless. Beyond that, a temporary folder is enough to cover the three states of file present, file gone and folder gone, checking label, tooltip and menu item each time, with the menu reopened between steps so the refresh is exercised as well as the constructor.

@@ -1,7 +1,10 @@
 /*
  * Shows one merge-backup history entry as a list row. The row has a radio-styled check box holding
- * the file name, with the full path as its tooltip, a contact count, a relative age in days, and a
- * context menu that opens the backup's folder. The constructor builds the controls first and then
+ * the file name, with the full path as its tooltip, a contact count, the size of the backup file, a
+ * relative age in days, and a context menu that opens the backup's folder. When the file cannot be
+ * found, the size gives way to a notice and the tooltip says so too. The state of the file is read
+ * when the row is built and again each time its context menu opens; Open Folder is disabled when
+ * neither the file nor its folder exists. The constructor builds the controls first and then
  * overwrites their placeholder texts with localized strings. InitCheckBox hands the base class the
  * same check box that Checked reads and writes.
  */
@@ -34,6 +37,7 @@
             this.components = new System.ComponentModel.Container();
             this.labDays = new WUL.Ctrls.GLabel();
             this.labCount = new WUL.Ctrls.GLabel();
+            this.labFileState = new WUL.Ctrls.GLabel();
             this.ckbFileName = new WUL.Ctrls.GCheckBox();
             this.hisMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
@@ -56,6 +60,14 @@
             this.labCount.Name = "labCount";
             this.labCount.Size = new System.Drawing.Size(44, 13);
             this.labCount.Text = "gLabel2";
+            // 
+            // labFileState
+            // 
+            this.labFileState.AutoSize = true;
+            this.labFileState.Location = new System.Drawing.Point(430, 12);
+            this.labFileState.Name = "labFileState";
+            this.labFileState.Size = new System.Drawing.Size(44, 13);
+            this.labFileState.Text = "gLabel3";
             // 
             // ckbFileName
             // 
@@ -74,6 +86,7 @@
             this.hisMenu.Name = "hisMenu";
             this.hisMenu.ShowImageMargin = false;
             this.hisMenu.Size = new System.Drawing.Size(112, 26);
+            this.hisMenu.Opening += new System.ComponentModel.CancelEventHandler(this.hisMenu_Opening);
             // 
             // tsmOpenFolder
             // 
@@ -89,6 +102,7 @@
             this.ContextMenuStrip = this.hisMenu;
             this.GControls.Add(this.labDays);
             this.GControls.Add(this.labCount);
+            this.GControls.Add(this.labFileState);
             this.GControls.Add(this.ckbFileName);
             this.Name = "BackupHistoryItem";
             this.Size = new System.Drawing.Size(595, 37);
@@ -102,6 +116,7 @@
 
         private GLabel labDays;
         private GLabel labCount;
+        private GLabel labFileState;
         private GCheckBox ckbFileName;
         private ContextMenuStrip hisMenu;
         private ToolStripMenuItem tsmOpenFolder;
@@ -133,14 +148,92 @@
             this.labDays.Text = daystr;
 
 
-            // Kept for the Open Folder menu handler, which reads it when clicked.
+            // Kept for the Open Folder menu handler and for UpdateFileState, so it must be set
+            // before the call below.
             this.FilePath = filePath;
-            this.ckbFileName.ToolTip = filePath;
+            this.UpdateFileState();
 
 
             tsmOpenFolder.Text = ML.GetText("INF_Complete_Browse", "Open Folder");
         }
         #endregion
+
+        #region File state
+        // Returned by GetBackupSize when there is no readable file; a real size is never negative.
+        private const long MissingFile = -1;
+
+        // Reads the backup file's state from disk and shows it in the label, the tooltip and the
+        // Open Folder menu item, so that the three always agree.
+        private void UpdateFileState()
+        {
+            long size = GetBackupSize(this.FilePath);
+            bool exists = size != MissingFile;
+            if (exists)
+            {
+                this.labFileState.Text = FormatSize(size);
+                this.ckbFileName.ToolTip = this.FilePath;
+            }
+            else
+            {
+                this.labFileState.Text = ML.GetText(@"INF_BackupMissing", @"File not found");
+                this.ckbFileName.ToolTip = this.FilePath + System.Environment.NewLine
+                    + ML.GetText(@"INF_BackupMissingTip", @"The backup file is no longer at this location.");
+            }
+
+            // The folder is still worth opening without the file, it may hold a renamed copy.
+            this.tsmOpenFolder.Enabled = exists || FolderExists(this.FilePath);
+        }
+
+        private static long GetBackupSize(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return MissingFile;
+            }
+            try
+            {
+                return new System.IO.FileInfo(filePath).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file went away after the check above.
+                return MissingFile;
+            }
+        }
+
+        private static bool FolderExists(string filePath)
+        {
+            try
+            {
+                return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filePath));
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        // Picks the unit: 512 gives "512 B", 152576 gives "149 KB" and 2621440 gives "2.5 MB".
+        private static string FormatSize(long size)
+        {
+            const long kiloByte = 1024;
+            const long megaByte = kiloByte * 1024;
+            if (size < kiloByte)
+            {
+                return string.Format(ML.GetText(@"INF_SizeB", @"{0} B"), size);
+            }
+            if (size < megaByte)
+            {
+                return string.Format(ML.GetText(@"INF_SizeKB", @"{0:0.#} KB"), (double)size / kiloByte);
+            }
+            return string.Format(ML.GetText(@"INF_SizeMB", @"{0:0.#} MB"), (double)size / megaByte);
+        }
+        #endregion
+
         /// <summary>
         /// Gives the base list item the file-name check box, so Checked and the base class refer to
         /// the same control.
@@ -164,6 +257,12 @@
 
         public string FilePath { get; private set; }
 
+        private void hisMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The file may have been deleted, moved or put back since the row was built.
+            this.UpdateFileState();
+        }
+
         private void tsmOpenFolder_Click(object sender, System.EventArgs e)
         {
             Global.ExplorerFolder(this.FilePath, false);
